IconPicker gives its host no way to learn that the selected icon has changed. The popup reports its pick only when it closes, so a form that wants to react has to poll SelectedIconIndex. Please give the control a SelectedIconIndexChanged event that forms can subscribe to. It should fire whenever the index takes a different value, from a pick or from code, and stay silent when the same index is set again or the popup closes without a pick. By then the new index and image should be in place and the popup gone, so that a handler can open it again.

SelectedIconIndex is the whole result of this control, yet nothing announces that it has moved. The setter stores the value, updates the Image when there is an ImageList, and ends there. The other route to a new value is popupWindow_FormClosed, which copies SelectedItemIndex from the popup into the property, and it is just as quiet.

That matters because the pick arrives through a FormClosed handler, not as something the host asked for and waited on. A form can subscribe to Click, but OnClick calls base.OnClick first and ShowPopup second, so a Click handler runs before the popup has even been asked to appear. It can only see the old index. That leaves a timer, or reading the property at some later moment such as saving, and neither lets a form update a preview when the user chooses.

The natural place to raise the event is the property setter, because picks and assignments from code both pass through it. Raising it from the FormClosed handler alone would be smaller, but then a form that sets the index itself would have to repeat its own update code, and the event would not live up to a name ending in Changed. That name also follows the Windows Forms convention in which simple data binding looks for an event called after the property, so a bound SelectedIconIndex can notice changes as well. An existing binding to it would probably start seeing changes earlier than it does now, which is the sensible outcome.

The event has to mean a different value, so the setter compares the incoming value with the stored one before overwriting it. I do not want to turn that comparison into an early return. The existing comment says that assigning ImageList later does not refresh the Image, so setting the same index again is a way for a host to bring the picture up to date. With an early return that would stop working. The comparison therefore decides only whether the event is raised, and storing the value and choosing the image happen on every assignment as before.

Order inside the setter matters too. If the event went out straight after the value was stored, a handler reading Image would still find the previous picture. Raising it at the very end, after the image branch, means a handler sees both the new index and whatever image goes with it. It also has to sit outside the ImageList check, because the index is stored even when no list is set, and that is still a change.

The close handler needs more care. Today it assigns SelectedIconIndex while popupWindow still refers to the closed popup, and disposes it and clears the field afterwards. That is harmless while the assignment runs no outside code. Once it can run a subscriber, a handler that calls ShowPopup would arrive with the field still set, and the file's own opening comment says that clearing the field is what lets a fresh popup be created. Worse, a handler that throws would skip the Dispose call altogether. So I read the pick into a local, dispose the popup, clear the field, and only then apply the pick. The picker's ImageList is needed after the popup is disposed; the popup probably leaves that list alone, since the picker goes on using it, but it is worth a glance at IconPopup.

Take a picker with three images and the index at -1. The user picks the second icon, so SelectedItemIndex is 1. Under the present code the index becomes 1, the Image is set, and no one is told. Under the new code the popup is disposed first, the index becomes 1, the Image is set, and the event fires once with the picker as sender; a handler reading SelectedIconIndex gets 1. If the user opens the popup again and picks the same icon, the comparison finds 1 equal to 1 and the event stays silent. If the popup closes with SelectedItemIndex at -1, the setter is not reached at all.

Assigning from code behaves the same way. Existing test code sets the index to 5 after a pick has left it at 1. That is still accepted and stored as given, and now also raises the event, because the event follows the index and not whether an image exists for it. With no subscriber attached, nothing further happens.

For the raising itself I use a protected virtual method taking EventArgs, the usual shape for a control, so a derived picker can react without subscribing to itself. It copies the delegate to a local and checks it for null. The event gets a Description and a Category like the properties here, so it explains itself in the designer.

Tests should pin down that a pick raises the event exactly once with the new index and Image already readable, that setting the same index raises nothing, and that closing without a pick raises nothing. One more should call ShowPopup from inside the handler and check that a usable popup appears, since that is what the reordered close handler is for. The opening comment describes the old order of the close handler, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * A button that opens an IconPopup just below itself, listing the images of its ImageList. When
  * the popup closes with a pick, that index becomes SelectedIconIndex, which sets the button's
- * Image. The popup is created on the first click. Its FormClosed handler reads the pick, then
- * disposes the popup and clears the field, so the next click creates a fresh one.
+ * Image and raises SelectedIconIndexChanged if the index is a different one. The popup is created
+ * on the first click. Its FormClosed handler reads the pick, disposes the popup and clears the
+ * field, and only then applies the pick. The next click, or a handler of the event that calls
+ * ShowPopup, therefore creates a fresh one.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,9 @@
             }
             set
             {
+                // Setting the same index again still refreshes the Image below, but it is not
+                // announced as a change.
+                bool indexChanged = value != memberSelectedIconIndex;
                 // The index is stored even when no ImageList is set, but the Image then stays
                 // unchanged. Assigning ImageList later does not refresh it.
                 memberSelectedIconIndex = value;
@@ -65,8 +70,22 @@
                         this.Image = memberImageList.Images[value];
                     }
                 }
+                // Raised last, so a handler already sees the new index and the new Image.
+                if (indexChanged)
+                {
+                    OnSelectedIconIndexChanged(EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after SelectedIconIndex takes a different value, either from a pick in the
+        /// popup or from code. A pick is announced once the popup is gone, so a handler may
+        /// call ShowPopup again.
+        /// </summary>
+        [Description("Occurs when the index of the selected icon changes.")]
+        [Category("Property Changed")]
+        public event EventHandler SelectedIconIndexChanged;
 
         private IconPopup popupWindow;
 
@@ -94,19 +113,35 @@
         {
             // The handler detaches itself before the popup is disposed and the field cleared.
             popupWindow.FormClosed -= new FormClosedEventHandler(popupWindow_FormClosed);
+            // Applying the pick can run handlers of SelectedIconIndexChanged. The popup is
+            // cleaned up before that, so they can open a new one, and an exception in one of
+            // them does not leave the closed popup behind.
+            int pickedIndex = popupWindow.SelectedItemIndex;
+            popupWindow.Dispose(); popupWindow = null;
             // Only an index above -1 changes the selection, so closing the popup without a pick
             // keeps the current icon.
-            if (popupWindow.SelectedItemIndex > -1)
+            if (pickedIndex > -1)
             {
-                SelectedIconIndex = popupWindow.SelectedItemIndex;
+                SelectedIconIndex = pickedIndex;
             }
-            popupWindow.Dispose(); popupWindow = null;
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
             ShowPopup();
+        }
+        /// <summary>
+        /// Raises SelectedIconIndexChanged. A derived picker that overrides this should call the
+        /// base method, or subscribers are not told.
+        /// </summary>
+        protected virtual void OnSelectedIconIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIconIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
